An event that has passed its end becomes Closed, and nothing records what state it was in before. If the end of a running event is then pushed back, the loaded event stays Closed, and reloading it resets it to Run, so a player who already took the reward looks as if they had not. We want to be able to move the start and end of a loaded event and have it return to the state it held before its old end closed it. An event closed on purpose must stay closed, and a period whose end is not after its start must be refused with nothing changed.

The period check, `updateEventState()`, compares the current time with `EndTime` and writes `KEventComSta.Closed` over `m_ComSta` once the end is reached. That is a one-way step. The state that was there a moment earlier is gone, and the comment above the check says plainly that it never sets Run. For a period that never changes this is fine, because nothing after the end needs the old state. It stops being fine as soon as the end can move.

Take an event that ends on 10 May at 00:00 and is set to `RewardCom` on 9 May. A check at 08:00 on 10 May turns it into `Closed`. Suppose the end is now moved to 12 May. Today a caller can write `EndTime` and call the check again, but the comparison is simply false, so `m_ComSta` is left as it is, still `Closed`. With the new method the same move puts `RewardCom` back, the check finds the end still ahead, and the event carries on as a completed one until 12 May.

The existing routes around this are both poor. Loading the event again sets the state to Run before the check, so the completed event would come back as one still in progress. Passing a state to the overload works only if the caller happens to know what the state was before the close, and the object itself no longer does. The event list asks the event manager to mark an event as `RewardCom`, so losing that mark is probably something a player would notice. The object that overwrites the state is the right one to remember it.

So the check has to record the state at the moment it closes the event. It must do so only when the event is not already closed. The check may run many times after the end, and a second run that recorded again would store `Closed` as the state to return to, which defeats the purpose. I return early in that case; the visible result is the same, since the event is `Closed` either way.

A remembered state alone is not enough, because `Closed` can also be passed in through the overload. An event closed that way was closed deliberately, and a later change of dates should not undo it. I therefore keep a flag beside the remembered state that is true only when the end of the period did the closing. Setting a state explicitly clears the flag. If someone passes `Closed` on 9 May and the end later moves to 12 May, the event stays `Closed`. If someone passes `RewardCom` after the end, the check records `RewardCom`, closes the event as it does today, and a later extension brings `RewardCom` back.

Both load paths assign Run directly, and they need the same clearing. Otherwise an object that had been closed by its end and was then filled with fresh data would carry an old flag into its new life. I put the assignment and the clearing into one small private helper, used by both loads and by the overload. Subclasses can still write `m_ComSta` directly, since it is protected, so moving the period also requires the current state to be `Closed` before it restores anything.

For the move itself, I restore first and run the check afterwards, instead of comparing times in a second place. If the new end is also in the past, the check closes the event again and records the same state, so a third, later end still works. If a running event is shortened to an end that has passed, the same check closes it at once. A start in the future needs no special case, because the check looks only at the end, exactly as it does after a load.

I refuse a period whose end is equal to or earlier than its start and return false before touching any field. With an exclusive end such a period contains no moment at all, so accepting it would be a quiet way to lose an event. Shortening to a past end is different: it is a valid period that happens to be over, and it returns true. I leave the loads as tolerant as they are, since rejecting data there would change what existing events do.

The check is virtual, and the shop events override it. An override that calls the base check gets the recording for free; one that closes the event by itself would leave the flag unset and stay closed after a move. That still has to be checked before shop events are moved this way. Times given to the new method should also come from the same clock as the loaded ones, which is probably `TimeManager`.

A test should pin the `RewardCom` round trip, including several checks between the close and the move, since that is where the early return matters. It should also cover a deliberate `Closed` surviving a move, a new end that is already past followed by one that is not, a reload between close and move, and a refused period leaving both times and the state untouched.

@@ -2,6 +2,8 @@
  * Holds the common data of a timed event and fills it from either a keyed JSON dictionary or a
  * positional table row. Both paths copy the texts from the given EventTitleData, reset the state
  * to Run and then run the period check, so an event loaded after its end starts as Closed.
+ * changePeriod moves the period of a loaded event; if only the old end had closed the event, it
+ * goes back to the state it had before.
  * Subclasses override the virtual methods and reuse read_Period and read_Rewards.
  */
 using System;
@@ -22,6 +24,10 @@
 	public string URL = string.Empty;
 	public List<EventRewardData> rewardItemList = new List<EventRewardData>();
 	protected KEventComSta m_ComSta = KEventComSta.Run;
+	// The state that the period check replaced with Closed. It counts only while
+	// m_bClosedByPeriod is true; an event closed by an explicit state leaves the flag false.
+	private KEventComSta m_StaBeforeClose = KEventComSta.Run;
+	private bool m_bClosedByPeriod = false;
 
 	public GSEventData( KEventType _type )
 	{
@@ -38,7 +44,7 @@
 		StartTime = TimeManager.instance.ParseExact( JsonDecode.toString( JsonKey.Event_Stime, _values ) );
 		EndTime = TimeManager.instance.ParseExact( JsonDecode.toString( JsonKey.Event_Etime, _values ) );
 		set_TitleData( _titleData );
-		m_ComSta = KEventComSta.Run;
+		apply_ComSta( KEventComSta.Run );
 		updateEventState();
 	}
 
@@ -55,7 +61,7 @@
 		i = read_Period( _values, i );
 		read_Rewards( _values, i );
 		set_TitleData( _titleData );
-		m_ComSta = KEventComSta.Run;
+		apply_ComSta( KEventComSta.Run );
 		updateEventState();
 	}
 
@@ -98,16 +104,46 @@
 	public virtual void updateEventState()
 	{
 		// This check only ever closes the event and never sets Run. A different state can come
-		// only from the overload below, InitEventData or a subclass.
-		if( TimeManager.instance.Now >= EndTime )
-			m_ComSta = KEventComSta.Closed;
+		// only from the overload below, changePeriod, InitEventData or a subclass.
+		if( TimeManager.instance.Now < EndTime )	return;
+		// A repeated check must not record Closed itself as the state to go back to.
+		if( m_ComSta == KEventComSta.Closed )	return;
+		m_StaBeforeClose = m_ComSta;
+		m_bClosedByPeriod = true;
+		m_ComSta = KEventComSta.Closed;
 	}
 
 	public virtual void updateEventState( KEventComSta _comSta )
 	{
 		// The given state is set first and the period check runs after it, so an ended event is
 		// Closed whatever state was passed.
-		m_ComSta = _comSta;
+		apply_ComSta( _comSta );
 		updateEventState();
 	}
+
+	/// <summary>
+	/// Moves the period of a loaded event. If the old end had closed the event and the new end is
+	/// still ahead, the event goes back to the state it had before. Returns false and changes
+	/// nothing when the end is not after the start.
+	/// </summary>
+	public bool changePeriod( DateTime _startTime, DateTime _endTime )
+	{
+		// The end time is exclusive, so a period with equal times would contain no moment.
+		if( _endTime <= _startTime )	return false;
+		StartTime = _startTime;
+		EndTime = _endTime;
+		// The earlier state is restored first and the period check runs after it, so an event
+		// whose new end has also passed is closed again and keeps its record.
+		if( m_bClosedByPeriod && m_ComSta == KEventComSta.Closed )
+			apply_ComSta( m_StaBeforeClose );
+		updateEventState();
+		return true;
+	}
+
+	private void apply_ComSta( KEventComSta _comSta )
+	{
+		// A state set on purpose, Closed included, ends any earlier close by the period.
+		m_ComSta = _comSta;
+		m_bClosedByPeriod = false;
+	}
 }
